When several records are piped into Initialize-ChildSegment, the first one that fails validation ends the command, so later records are neither built nor checked. Valid records should still be emitted and every invalid one reported. The command should still finish with the same terminating exception.

When validation finds problems, the present code writes an error record for each result and then immediately throws an ArgumentException with no message. ProcessRecord runs once per piped record, so that throw ends the whole command and not just the bad record. Whatever comes after it in the pipeline is never looked at, and the user has to fix one record, rerun, and discover the next.

Take three piped records where only the second is invalid. Today the first is emitted, the second produces its error records, the exception is thrown, and the third is lost. With the new lines the second sets _ValidationFailed and returns, the third is built and emitted, and EndProcessing then throws. For a single invalid record the sequence is what it is now: error records, no object, then the ArgumentException.

The simplest alternative is to return after the error records and drop the exception altogether. I decide against that because scripts probably rely on try/catch around this command, and a failure that only leaves error records would slip past them. Moving the same exception to EndProcessing keeps that signal. The price is that assigning the output to a variable still yields nothing when any record fails, since the command still terminates; the gain is for downstream commands that consume objects as they arrive, and for seeing every validation error in one run.

The flag must never be cleared between records, otherwise a valid last record would hide an earlier failure. With ErrorAction set to Stop, WriteError itself should still end the command at the first error. The header comment describes the old order, so it has to change too. A test should pipe valid, invalid, valid and expect two objects, the error records for the middle one, and a final ArgumentException; an all-valid run should end without one.

@@ -3,8 +3,8 @@
  * is backed by a value field plus a flag that its setter raises, and ProcessRecord copies a value
  * onto the new ChildSegment only when its flag is raised. ResourceType and Segment are mandatory
  * and are supplied by the binder before ProcessRecord. The built object then runs its own
- * Validate. Failures become error records followed by a terminating exception; otherwise the
- * object is emitted.
+ * Validate. Failures become error records and that object is skipped; otherwise the object is
+ * emitted. If any object failed, a terminating exception follows once all input is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -274,12 +274,26 @@
                     WriteError(new ErrorRecord(
                         new ArgumentException(res.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, res));
                 }
-                // An ArgumentException with no message, thrown after all errors are written, ends
-                // the command before WriteObject.
-                throw new ArgumentException();
+                // Only this record is skipped, so the ones after it are still built. EndProcessing
+                // fails the command.
+                _ValidationFailed = true;
+                return;
             }
             // The pipeline receives the object only on this success path.
             WriteObject(_NewObject);
+        }
+
+        /// <summary>
+        /// Raised by any record that fails Validate; nothing resets it.
+        /// </summary>
+        private bool _ValidationFailed;
+        protected override void EndProcessing()
+        {
+            // An ArgumentException with no message ends the command after all input is handled.
+            if (_ValidationFailed)
+            {
+                throw new ArgumentException();
+            }
         }
 
 
